While an item's timed effect is running, the game knows only that its type is active. Nothing outside the waiting coroutine can learn how much longer the effect lasts, so a level screen cannot show a countdown or a shrinking bar for it, and the player gets no warning before the effect stops. For any item type, make it possible to ask how many seconds its effect still has and what share of its time is left, without holding the item itself. Both should read zero when nothing is being timed. How effects start, last and end must stay the same.

Today the class keeps one piece of shared knowledge about effects: _activeItemTypes, a static list of type ids. BeginEffect adds the id, EndEffect removes it, and Init clears the list when a level starts. That answers whether an effect is running, which is enough to stop one from stacking, but it carries no notion of time.

The time does pass through this class, though. WaitForDuration receives the duration, hands it to WaitForSeconds and keeps nothing. Suppose an item of type 4 begins its effect at Time.time 20 and waits 10 seconds. At Time.time 24 the present code can say that type 4 is in the list, and that is all; the fact that 6 seconds remain exists only inside Unity's wait.

So WaitForDuration is the natural place to note when the wait will end. CriticalItem already calls BeginEffect and then waits through this method, so its effect becomes measurable without any work there. The alternative is to give BeginEffect a duration argument, but then every item would have to pass it, and the number could drift from the one actually waited on. I prefer to read the value that really governs the wait.

I keep the record static and keyed by type id, next to the existing list, because the active state is already per type and not per item. It also means a screen can ask with just an id, even if the item that started the effect is no longer at hand. Each record holds the end time and the duration: the first gives seconds left, and the second is needed to turn that into a share. With the example above, at Time.time 24 the new lines give 30 minus 24, so 6 seconds, and a share of 0.6.

The clock has to be Time.time, since WaitForSeconds runs on scaled time as well. If the game slows down or freezes through the time scale, the countdown slows or freezes with the effect. Real time would run ahead of the wait and show zero while the effect still works. The wait itself ends on the first frame after its duration has passed, so the raw difference can dip slightly below zero for a moment; I clamp both answers so a caller never sees a negative number.

Not every wait belongs to an effect. WaitForDuration is a general helper, and an item may use it for a pause before it calls BeginEffect. I therefore record a wait only when the type is in _activeItemTypes at that moment. A duration of zero or less is not recorded either, which also guarantees that the share never divides by zero. In both cases the WaitForSeconds line still runs exactly as it does now.

Two waits can overlap for one type, because the list allows the same id twice if some item calls BeginEffect without checking first. I let the later end win. With an end at 30 on record, a wait of 3 seconds started at 24 would finish at 27 and changes nothing, while a wait of 10 started at 24 moves the end to 34 and the share goes back to 1. The same rule handles an effect made of consecutive waits: the second one replaces the first once its end lies later, so the answer describes the current stretch and not the sum of all of them.

EndEffect needs the matching care. List.Remove takes out a single occurrence, so if the id was added twice, one call leaves the type active. I drop the record only when the id is no longer in the list at all. Init must clear the records together with the list, otherwise a level that starts while an effect is running would inherit a countdown with nothing behind it.

A reading of zero does not prove that the effect is over. AttackSpeedItem shows its text effect and calls EndEffect only afterwards, so the type stays marked as active during the text while no time is left on the clock. That seems right for a countdown, and the comment on the query should say so. Code that decides about stacking should keep using IsAlreadyActive. It still has to be checked whether any item overrides WaitForDuration or EndEffect without calling the base, since such an item would fall outside the timing.

A test should pin down that an unknown type gives zero for both questions, that a 10 second wait after BeginEffect gives about 6 seconds and 0.6 after 4 seconds, and that a wait without BeginEffect gives zero. It should also cover the shorter and longer overlapping waits, a type begun twice and ended once keeping its countdown, and Init wiping everything.

@@ -25,6 +25,20 @@
 	[System.NonSerialized]
 	private static List<int> _activeItemTypes = new List<int>();
 
+	/// <summary>
+	/// The timed wait of a running effect; endTime is in Time.time, the clock WaitForSeconds uses.
+	/// </summary>
+	private class EffectTimer {
+		public float endTime;
+		public float duration;
+	}
+
+	/// <summary>
+	/// Timers of the running effects by item type; cleared by Init together with the active types.
+	/// </summary>
+	[System.NonSerialized]
+	private static Dictionary<int, EffectTimer> _effectTimers = new Dictionary<int, EffectTimer>();
+
 	protected ShadowParticle _shadow;
 	protected AudioSource _activeSound;
 
@@ -41,6 +55,7 @@
 
 	public static void Init() {
 		_activeItemTypes.Clear();
+		_effectTimers.Clear();
 	}
 
 	protected virtual void InitializeVisuals() {
@@ -101,15 +116,56 @@
 		return _activeItemTypes.Contains(_typeID);
 	}
 
+	/// <summary>
+	/// Seconds until the timed wait of this item type's effect is over, 0 when nothing is timed.
+	/// An effect can still be active at 0, for example while its closing text is shown.
+	/// </summary>
+	public static float GetEffectTimeLeft(int typeID) {
+		EffectTimer timer;
+		if (!_effectTimers.TryGetValue(typeID, out timer)) return 0f;
+		return Mathf.Max(0f, timer.endTime - Time.time);
+	}
+
+	/// <summary>
+	/// The time left as a share of the whole wait, from 1 at its start down to 0.
+	/// </summary>
+	public static float GetEffectShareLeft(int typeID) {
+		EffectTimer timer;
+		if (!_effectTimers.TryGetValue(typeID, out timer)) return 0f;
+		return Mathf.Clamp01((timer.endTime - Time.time) / timer.duration);
+	}
+
 	public virtual void BeginEffect() {
 		_activeItemTypes.Add(_typeID);
 	}
 
 	public virtual void EndEffect() {
 		_activeItemTypes.Remove(_typeID);
-	}
-
+		if (!_activeItemTypes.Contains(_typeID)) {
+			_effectTimers.Remove(_typeID);
+		}
+	}
+
+	/// <summary>
+	/// Notes when a wait of the running effect ends. Waits outside an effect are not timed, and of
+	/// two overlapping waits the one that ends later counts.
+	/// </summary>
+	private void StartEffectTimer(float duration) {
+		if (duration <= 0f || !_activeItemTypes.Contains(_typeID)) return;
+		float endTime = Time.time + duration;
+		EffectTimer timer;
+		if (_effectTimers.TryGetValue(_typeID, out timer) && timer.endTime >= endTime) return;
+		timer = new EffectTimer();
+		timer.endTime = endTime;
+		timer.duration = duration;
+		_effectTimers[_typeID] = timer;
+	}
+
+	/// <summary>
+	/// Waits for the duration; between BeginEffect and EndEffect the wait is also timed.
+	/// </summary>
 	public virtual IEnumerator WaitForDuration(float duration) {
+		StartEffectTimer(duration);
 		yield return new WaitForSeconds(duration);
 	}
 
